Loading a Resource is all or nothing in name only. If an element turns out to be missing or malformed partway through either LoadFrom overload, the resource is left with some values from the file and some of its own. Loading a file older than version 3 also recolours the brushes object the resource already has, so code holding that object sees it change, unlike with newer files. A failed load should leave the resource exactly as it was and still raise the same exception. A successful load should always give the resource a fresh brushes object.

Both LoadFrom overloads write straight into the fields as they read. The id is assigned, then the name, then the brushes, then the tag, and each of those reads can throw. Nothing puts the earlier fields back when a later one fails, so the caller gets an exception together with an object that is neither the old resource nor the one in the file.

Take a resource with Id "RSC1" and Name "Room A", and an element whose id is "R7" and whose name is "Lab", but whose brushes cannot be read. With the present lines the exception leaves ReadCustomBrushes when _id is already "R7" and _name is already "Lab", while the brushes and tag are still those of "Room A". Anything that goes on using the resource now finds it under the wrong identity. With the new lines the same exception arrives, and the resource is still "RSC1" and "Room A" with its own brushes and tag.

The Id makes this worse than a cosmetic mix. It is documented as the string that uniquely identifies the resource, so a failed load that changes only the Id can make one resource pass for another. That is a good reason to treat the four values as one unit, not to worry about each field separately.

The reader overload has a second fault in its branch for files before version 3. There the two colours are set on the brushes object the resource already has, whereas the branch for version 3 and later assigns a new object. The comment in that place even says so: each colour becomes a solid brush on the existing brushes object. So the same call either replaces the object or changes it in place, depending only on the age of the file.

A concrete case: some code keeps a reference to resource.CustomBrushes whose PrimaryBrush is blue, and then a file with FileVersion 2 is loaded with a red primary and a green secondary. Today the kept object itself turns red and green, and any other setting on it survives into the loaded resource. Under the new lines the kept object stays blue, and resource.CustomBrushes is a different object carrying the red and green brushes.

The two faults have to be solved together. Putting the fields back restores a reference to the brushes object, not its contents. If the old branch went on changing that object, a file whose primary colour reads well and whose secondary does not would leave the resource with a new primary brush even after its reference is restored. Once the branch starts from a new CustomBrushes, putting the old reference back is enough.

The obvious alternative is to read everything into locals and assign the fields only at the end. I decide against it because of ReadTag in the element overload, which receives this resource as an argument. Today the id, name and brushes are already the loaded ones when that call runs. If the tag is handed to application code at that point, which is probably why the resource is passed, that code would suddenly see the old Id. Assigning as now and restoring on failure keeps that view intact.

So each overload first remembers the four current values, runs the same reads in the same order inside a try, and on any exception hands the remembered values to a small private RestoreState method and rethrows. The rethrow is a bare throw, so the exception object and its type are what the caller gets today. The catch has no type on purpose: I don't know every exception the context and the utilities may raise, and the promise should hold for all of them.

RestoreState writes the fields directly. Copying the old brushes into a spare object beforehand would be another way to undo the damage, but it would mean knowing every member of CustomBrushes, and after a failure the resource would hold a copy that earlier references no longer point to. Keeping the reference avoids both problems.

For the reader overload the guarantee covers the resource only. The XmlReader moves forward as it reads and cannot be wound back, so after a failure it stands wherever reading stopped. A caller can't simply repeat the call on the same reader. I say that in the summary of that overload, since someone reading that the resource is unchanged might otherwise assume the reader is too.

Normal loading should look the same to existing callers. Schedule creates a new Resource and calls the reader overload on it; on success it gets the same id, name, brushes and tag as before. For an old file the two colours now land on a new CustomBrushes rather than on the one made with the resource, and as long as the default constructor fills both alike the outcome is equal. The element names and their order are untouched, so stored files read as they do now.

Contact, Location and Task derive from Resource and override some of these methods. When they call the base method, its own four fields are protected, but a failure in fields that the subclass reads afterwards happens outside the try, and the base part then keeps its loaded values. Closing that gap belongs in those classes and still has to be checked there. For this reason the promise is worded in terms of the values this method reads.

A few comments have to follow the behaviour. The remark in the old-file branch about the existing object becomes false and is rewritten. The CustomBrushes property gains a sentence saying that a successful load replaces the object, because that now holds for every file version and anyone keeping the reference needs to know it.

Tests should pin down three things. First, a failure at the brushes or at the tag, in each overload, leaves Id, Name, Tag and the CustomBrushes reference as they were and lets the original exception through. Second, a version 2 stream with a good primary and a bad secondary leaves the old PrimaryBrush in place. Third, a complete version 2 stream yields a new CustomBrushes object with both solid brushes, while a reference taken earlier is unaffected. A tag reader that inspects the resource during the element overload should still find the loaded Id.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Reads the Resource's settings from an XML stream.
+        /// Reads the Resource's settings from an XML stream. If any of the values read here
+        /// cannot be read, the exception is passed on and the resource keeps the ID, name,
+        /// brushes and tag it had before the call.
         /// </summary>
         /// <param name="element">The XML element from which to read the data.</param>
         /// <param name="context">The serialization context.</param>
@@ -71,41 +73,76 @@
             XmlSerializationContext context)
         {
             // Each field is replaced by what is read. The brushes object is replaced too, so
-            // references to the old one no longer reflect this resource.
-            _id = context.ReadString("id" /* [NOLOC]*/, element);
-            _name = context.ReadString("name" /* [NOLOC]*/, element);
-            _customBrushes = context.ReadCustomBrushes("brushes" /* [NOLOC]*/, element);
-            _tag = context.ReadTag(this, "tag" /* [NOLOC]*/, element);
-        }
-
-        /// <summary>
-        /// Loads settings of a <see cref="Resource"/> object from an XML data stream.
+            // references to the old one no longer reflect this resource. The old values are
+            // put back if any read fails.
+            string oldId = _id;
+            string oldName = _name;
+            CustomBrushes oldBrushes = _customBrushes;
+            object oldTag = _tag;
+
+            try
+            {
+                // The fields are assigned as they are read, because ReadTag receives this
+                // resource and must find the loaded values in it.
+                _id = context.ReadString("id" /* [NOLOC]*/, element);
+                _name = context.ReadString("name" /* [NOLOC]*/, element);
+                _customBrushes = context.ReadCustomBrushes("brushes" /* [NOLOC]*/, element);
+                _tag = context.ReadTag(this, "tag" /* [NOLOC]*/, element);
+            }
+            catch
+            {
+                RestoreState(oldId, oldName, oldBrushes, oldTag);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads settings of a <see cref="Resource"/> object from an XML data stream. If any of
+        /// the values read here cannot be read, the exception is passed on and the resource keeps
+        /// the ID, name, brushes and tag it had before the call. The reader is not moved back; it
+        /// stays where reading stopped.
         /// </summary>
         /// <param name="reader">The XmlReader to load this <see cref="Resource"/> from.</param>
         /// <param name="context">Contains information about the calendar to which this resource belongs.</param>
         [Obsolete("Use the LoadFrom overload that accepts an XmlElement as an argument.")]
         public virtual void LoadFrom(System.Xml.XmlReader reader, SerializationContext context)
         {
-            // The reader overload is order dependent: id and name must come first, then the
-            // brushes, then the tag.
-            _id = reader.ReadElementString("id" /* [NOLOC]*/);
-            _name = reader.ReadElementString("name" /* [NOLOC]*/);
-
-            // Files before version 3 store two colors under a colors element instead of brushes;
-            // each color becomes a solid brush on the existing brushes object.
-            if (context.FileVersion >= 3)
-                _customBrushes = Utilities.LoadCustomBrushesFrom(
-                    "brushes" /* [NOLOC]*/, reader, context);
-            else
-            {
-                reader.ReadStartElement("colors");
-                _customBrushes.PrimaryBrush = new MindFusion.Drawing.SolidBrush(
-                    Utilities.LoadColorFrom("primary" /* [NOLOC]*/, reader, context));
-                _customBrushes.SecondaryBrush = new MindFusion.Drawing.SolidBrush(
-                    Utilities.LoadColorFrom("secondary" /* [NOLOC]*/, reader, context));
-                reader.ReadEndElement();
-            }
-            _tag = Utilities.LoadTagFrom("tag" /* [NOLOC]*/, reader, context);
+            // The old values are put back if any read fails.
+            string oldId = _id;
+            string oldName = _name;
+            CustomBrushes oldBrushes = _customBrushes;
+            object oldTag = _tag;
+
+            try
+            {
+                // The reader overload is order dependent: id and name must come first, then the
+                // brushes, then the tag.
+                _id = reader.ReadElementString("id" /* [NOLOC]*/);
+                _name = reader.ReadElementString("name" /* [NOLOC]*/);
+
+                // Files before version 3 store two colors under a colors element instead of
+                // brushes; each color becomes a solid brush on a new brushes object, so that
+                // the old object stays intact and can be put back.
+                if (context.FileVersion >= 3)
+                    _customBrushes = Utilities.LoadCustomBrushesFrom(
+                        "brushes" /* [NOLOC]*/, reader, context);
+                else
+                {
+                    reader.ReadStartElement("colors");
+                    _customBrushes = new CustomBrushes();
+                    _customBrushes.PrimaryBrush = new MindFusion.Drawing.SolidBrush(
+                        Utilities.LoadColorFrom("primary" /* [NOLOC]*/, reader, context));
+                    _customBrushes.SecondaryBrush = new MindFusion.Drawing.SolidBrush(
+                        Utilities.LoadColorFrom("secondary" /* [NOLOC]*/, reader, context));
+                    reader.ReadEndElement();
+                }
+                _tag = Utilities.LoadTagFrom("tag" /* [NOLOC]*/, reader, context);
+            }
+            catch
+            {
+                RestoreState(oldId, oldName, oldBrushes, oldTag);
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,7 +164,9 @@
         }
 
         /// <summary>
-        /// Gets an object that contains the brushes used to color this resource.
+        /// Gets an object that contains the brushes used to color this resource. A successful
+        /// load replaces this object, whatever the file version, so a reference obtained earlier
+        /// no longer reflects the resource.
         /// </summary>
         public CustomBrushes CustomBrushes
         {
@@ -143,6 +182,18 @@
             _customBrushes = value;
         }
 
+        /// <summary>
+        /// Puts back the values this resource had before a load that failed. The brushes are
+        /// restored by reference, so loaders must never modify the old brushes object.
+        /// </summary>
+        private void RestoreState(string id, string name, CustomBrushes brushes, object tag)
+        {
+            _id = id;
+            _name = name;
+            _customBrushes = brushes;
+            _tag = tag;
+        }
+
         private bool ShouldSerializeCustomBrushes()
         {
             return _customBrushes.ShouldSerialize();
